The rectangular selection in the 3D viewer does not behave as one gesture. Its outline exists only during the paint that a drag requests, so any other repaint wipes it while the button is still held. After release the old press point lingers, so a stray drag or release acts on it, and an interruption cancels nothing. The rectangle can also run outside the viewer. The outline should last from first drag to release or interruption and then disappear, a new press should be needed each time, and both outline and selection should stay within the viewer's bounds.

The behaviour has two pieces of state: the press point in m_DownPosition and the rectangle in m_SelectionBox. Neither has a lifetime that matches the gesture. The rectangle lives too briefly and the press point lives too long, and most of what is awkward for a user follows from that mismatch.

Take the rectangle first. The drag handler builds four corners, stores them, calls m_view.Paint(false), and sets the field back to null straight away. Paint2D can draw only what it finds in the field, so the outline depends on the paint running inside that call. If the view defers the request, the box is gone before it is read. If it paints at once, the outline appears, but the next repaint for any other reason flags the strip for disposal and finds no box to replace it. With the mouse held still, the user loses the outline although the selection is still in progress.

The press point has the opposite fault. Nothing clears it on release, and the existing comment in the press handler admits that a later drag without a new press reuses the old anchor. Press at (50,20), release, and let a drag event at (10,80) arrive without a press: the present lines draw a rectangle from (10,20) to (50,80). A stray release with a click count of 1 would go further and select points with that old anchor.

The smallest fix for the outline would be to delete the line that nulls the box after the paint. That alone makes things worse. A release away from the press point does not clear the box, and one with a click count other than 1 does not hide the outline either, so the rectangle would stay on screen after the gesture. Keeping the box longer is only safe if something definite ends it, so I treat both fields as the state of one gesture and give them a single ending.

That ending is a small private method that clears the anchor and the box, then requests a repaint if a box had been there. The fields are cleared before the paint, so a synchronous Paint2D already sees the finished state. The repaint matters because otherwise the last outline stays visible until something else happens to paint. When no box was set, as in a plain click, no extra paint is requested.

On release I build the rectangle first, because it needs the anchor, then end the gesture, and only then hand the corners to SelectPointsFrom2D. If the model repaints or throws during selection, the behaviour is already back in its idle state. The click count rule stays: only a count of 1 selects and sets IsOutlineVisible to false. A release with a count of 2 still selects nothing, but it now ends the gesture too.

Interrupt has an empty body today, so a drag that is cut short keeps its anchor and the next drag event carries on from it. Ending the gesture there is the natural meaning of the call. The surrounding viewer probably calls it when something else takes over the mouse; it is worth checking that it is not also called routinely in the middle of an ordinary drag, since that would now cancel the selection.

A press also ends any gesture that is still open before it stores the new anchor. That covers a release that never arrives, for instance when the button goes up where the viewer does not hear about it. In that case the outline stays until the next press or interruption. I considered ending on plain mouse movement as well, but the host may report movement alongside drags, and cancelling a live selection would be a worse fault than a leftover outline.

The bounds are the other half of the work. Both handlers receive control_width and control_height and ignore them. In a viewer 200 wide and 100 high, a press at (50,20) dragged to (260,-30) gives corners (50,-30), (260,-30), (50,20) and (260,20) today. Two sides of that outline lie beyond the viewer, and the model receives coordinates outside the area the user can see. With both points limited to the viewer, the corners become (50,0), (200,0), (50,20) and (200,20), so the whole outline stays within the border and the selection matches it.

I limit the anchor as well as the moving point. A normal press is inside, so nothing changes for it, but if the viewer shrinks during a drag, the anchor could otherwise sit outside the new size. Treating both points alike also means that a click whose press and release coincide still yields four equal corners, as now. If the reported width or height is zero or negative there is no area to limit to, so the position passes through as it is instead of collapsing onto an edge.

The corner arithmetic is written out twice, once for the drag and once for the release, and the limit would have to go into both copies. One shared method keeps the drawn rectangle and the selected one from drifting apart. The order remains min/min, max/min, min/max, max/max: a press at (50,20) and a release at (10,80) inside the viewer still passes (10,20), (50,20), (10,80) and (50,80). I keep the existing tuple type, because Paint2D already reads the corners from it and a new type would bring no gain.

In Paint2D the drawing logic needs no change. It already keeps the box when IsOutlineVisible is true and drops it after drawing when it is false; that rule simply starts to matter now that the box outlives the drag handler. The box stays in mouse coordinates, so every repaint can use it again. Only the comment needs to say that keeping the box is what serves later paints. The other comments about the lifetime of the box and the anchor become false and have to be mended too.

Disposal needs care for the same reason. Until now the box was empty between drag events, so disposing flagged the strip and left nothing to draw. With a box that persists, a late Paint2D after disposal could push a fresh strip that nothing releases. Disposal therefore drops the anchor and the box as well, without requesting a paint, since that path is also reached from the finaliser. The factory that returns new RectangularSelectionMouseBehaviour(view) is unaffected, as construction does not change.

Tests should pin the gesture down with a fake view and graphics context. After one drag, two separate Paint2D calls should both push a strip; after release or Interrupt, the next should push none, and a paint should have been requested. A drag or release without a fresh press should neither paint nor select. The out-of-bounds example should give the limited corners, the inside example its present ones, and a click four equal ones. A release with a count of 2 should select nothing yet still clear the outline.

@@ -1,9 +1,11 @@
 /*
  * Turns a press-drag-release of the mouse into an axis-aligned rectangle: it draws the rectangle
  * in the 2D overlay and, on a single-click release, passes its four corners to the view model to
- * select points. The press stores the anchor in m_DownPosition, and the drag and release handlers
- * return early until a press has set it. While dragging, the box is set, a paint is requested, and
- * the box is cleared again, so Paint2D only sees it if it runs within that paint request.
+ * select points. The press starts a gesture by storing the anchor in m_DownPosition, and the drag
+ * and release handlers return early while there is none. Each drag replaces the box and requests a
+ * paint; the box then stays set, so every repaint during the gesture can draw it. A release, an
+ * interruption or a new press ends the gesture, which clears the anchor and the box together.
+ * Both the drawn and the selected rectangle are limited to the bounds of the control.
  * IsOutlineVisible decides whether Paint2D keeps the box after drawing it, and each paint swaps
  * the previous line-strip buffer for a new one.
  */
@@ -72,8 +74,10 @@
             {
                 throw new ArgumentNullException(nameof(position));
             }
-            // Drag and release compare against this anchor; it stays set after release, so a later
-            // drag without a new press reuses the old anchor.
+            // A gesture whose release never arrived is ended first, so its outline does not linger.
+            EndGesture();
+            // Drag and release compare against this anchor; it stays set until the gesture ends, so
+            // a later drag needs a new press.
             m_DownPosition = position;
         }
 
@@ -94,19 +98,10 @@
                 return;
             }
 
-            // The corners are ordered min/min, max/min, min/max and max/max, whatever the drag
-            // direction. For example, a press at (50,20) dragged to (10,80) gives (10,20),
-            // (50,20), (10,80) and (50,80).
-            I2DCoordinate position1 = CoordinateFactory.Create2DCartesian(Math.Min(m_DownPosition.X, position.X), Math.Min(m_DownPosition.Y, position.Y));
-            I2DCoordinate position2 = CoordinateFactory.Create2DCartesian(Math.Max(m_DownPosition.X, position.X), Math.Min(m_DownPosition.Y, position.Y));
-            I2DCoordinate position3 = CoordinateFactory.Create2DCartesian(Math.Min(m_DownPosition.X, position.X), Math.Max(m_DownPosition.Y, position.Y));
-            I2DCoordinate position4 = CoordinateFactory.Create2DCartesian(Math.Max(m_DownPosition.X, position.X), Math.Max(m_DownPosition.Y, position.Y));
-
-            // The box lives only across this paint request, so after the drag handler returns
-            // nothing remains to draw unless a paint reads it in the meantime.
-            m_SelectionBox = new Tuple<I2DCoordinate, I2DCoordinate, I2DCoordinate, I2DCoordinate>(position1, position2, position3, position4);
+            // The box stays set after this paint request, so a deferred paint or a repaint for
+            // another reason still draws the outline until the gesture ends.
+            m_SelectionBox = CreateSelectionBox(position, control_width, control_height);
             m_view.Paint(false);
-            m_SelectionBox = null;
         }
 
         /// <inheritdoc />
@@ -122,35 +117,30 @@
                 return;
             }
 
-            // A release at the exact press point clears any box. Selection below still runs for a
-            // single click, with all four corners equal.
-            if (m_DownPosition.X == position.X &&
-                m_DownPosition.Y == position.Y)
-            {
-                m_SelectionBox = null;
-            }
+            // The final box needs the anchor, so it is built before the gesture ends. The gesture
+            // ends before the selection runs, so a paint or an exception from the model finds this
+            // behaviour idle already. A release at the exact press point gives four equal corners.
+            var box = CreateSelectionBox(position, control_width, control_height);
+            EndGesture();
 
             // Only a single-click release makes a selection; a release with any other click count
-            // does nothing further.
+            // just ends the gesture.
             if (click_count == 1)
             {
-                // Turning the outline off means Paint2D draws the box once more at most and then
-                // drops it.
+                // The outline stays off until the next press turns it on again.
                 IsOutlineVisible = false;
 
-                I2DCoordinate position1 = CoordinateFactory.Create2DCartesian(Math.Min(m_DownPosition.X, position.X), Math.Min(m_DownPosition.Y, position.Y));
-                I2DCoordinate position2 = CoordinateFactory.Create2DCartesian(Math.Max(m_DownPosition.X, position.X), Math.Min(m_DownPosition.Y, position.Y));
-                I2DCoordinate position3 = CoordinateFactory.Create2DCartesian(Math.Min(m_DownPosition.X, position.X), Math.Max(m_DownPosition.Y, position.Y));
-                I2DCoordinate position4 = CoordinateFactory.Create2DCartesian(Math.Max(m_DownPosition.X, position.X), Math.Max(m_DownPosition.Y, position.Y));
-                // The corners are rebuilt from the anchor and the release point in the same order
-                // as while dragging, so the model gets min/min, max/min, min/max, max/max.
-                m_view.Model.SelectPointsFrom2D(position1, position2, position3, position4);
+                // The corners come from the same method as while dragging, so the model gets the
+                // rectangle that the outline showed for this position.
+                m_view.Model.SelectPointsFrom2D(box.Item1, box.Item2, box.Item3, box.Item4);
             }
         }
 
         /// <inheritdoc/>
         public void Interrupt()
         {
+            // An interrupted drag is cancelled without a selection; the next one needs a new press.
+            EndGesture();
         }
 
         /// <inheritdoc />
@@ -178,7 +168,8 @@
                 };
                 m_LineStripVAO = context.PushLineStrips(vertices, Color.FromArgb(s_LineRed, s_LineGreen, s_LineBlue));
                 m_LineStripVAO.LineWidth = s_LineWidth;
-                // With the outline hidden, this paint is the last one to draw the box.
+                // A visible outline keeps its box for later paints of the same gesture. With the
+                // outline hidden, the box is dropped here, and only another drag sets it again.
                 if (!IsOutlineVisible)
                 {
                     m_SelectionBox = null;
@@ -188,20 +179,81 @@
 
         #region Selection Box
         /// <summary>
-        /// The selection box to pass in to the view model.
-        /// </summary>
+        /// The selection box to draw while dragging.
+        /// </summary>
+        /// <remarks>
+        /// Held in mouse coordinates from the first drag until the gesture ends.
+        /// </remarks>
         private Tuple<I2DCoordinate, I2DCoordinate, I2DCoordinate, I2DCoordinate> m_SelectionBox;
 
         /// <summary>
         /// The VAO for the lines.
         /// </summary>
         private ILinesVAO m_LineStripVAO;
+
+        /// <summary>
+        /// Creates the box between the down position and the given position, within the control.
+        /// </summary>
+        /// <param name="position">The current position of the mouse.</param>
+        /// <param name="control_width">The width of the control.</param>
+        /// <param name="control_height">The height of the control.</param>
+        /// <returns>The four corners of the box.</returns>
+        private Tuple<I2DCoordinate, I2DCoordinate, I2DCoordinate, I2DCoordinate> CreateSelectionBox(I2DCoordinate position, int control_width, int control_height)
+        {
+            // The anchor is limited too, as the control may have shrunk since the press.
+            I2DCoordinate start = ClampToControl(m_DownPosition, control_width, control_height);
+            I2DCoordinate end = ClampToControl(position, control_width, control_height);
+
+            // The corners are ordered min/min, max/min, min/max and max/max, whatever the drag
+            // direction. For example, a press at (50,20) dragged to (10,80) gives (10,20),
+            // (50,20), (10,80) and (50,80).
+            return new Tuple<I2DCoordinate, I2DCoordinate, I2DCoordinate, I2DCoordinate>(
+                CoordinateFactory.Create2DCartesian(Math.Min(start.X, end.X), Math.Min(start.Y, end.Y)),
+                CoordinateFactory.Create2DCartesian(Math.Max(start.X, end.X), Math.Min(start.Y, end.Y)),
+                CoordinateFactory.Create2DCartesian(Math.Min(start.X, end.X), Math.Max(start.Y, end.Y)),
+                CoordinateFactory.Create2DCartesian(Math.Max(start.X, end.X), Math.Max(start.Y, end.Y)));
+        }
+
+        /// <summary>
+        /// Limits a position to the bounds of the control.
+        /// </summary>
+        /// <param name="position">The position to limit.</param>
+        /// <param name="control_width">The width of the control.</param>
+        /// <param name="control_height">The height of the control.</param>
+        /// <returns>The nearest position within the control.</returns>
+        private static I2DCoordinate ClampToControl(I2DCoordinate position, int control_width, int control_height)
+        {
+            // A control without an area has no bounds to apply.
+            if (control_width <= 0 || control_height <= 0)
+            {
+                return position;
+            }
+            return CoordinateFactory.Create2DCartesian(
+                Math.Max(0, Math.Min(control_width, position.X)),
+                Math.Max(0, Math.Min(control_height, position.Y)));
+        }
         #endregion
 
         /// <summary>
-        /// The down position of the mouse.
+        /// The down position of the mouse, or null while no gesture is in progress.
         /// </summary>
         private I2DCoordinate m_DownPosition;
+
+        /// <summary>
+        /// Ends the current gesture, if any, and removes its outline from the view.
+        /// </summary>
+        private void EndGesture()
+        {
+            // Both fields are cleared before the paint request, so a paint that runs within it
+            // already sees that there is nothing left to draw.
+            bool had_outline = m_SelectionBox != null;
+            m_DownPosition = null;
+            m_SelectionBox = null;
+            if (had_outline)
+            {
+                m_view.Paint(false);
+            }
+        }
 
         /// <summary>
         /// Disposes of buffers.
@@ -234,6 +286,10 @@
             if (!m_DisposedValue)
             {
                 DisposeBuffers();
+                // Without a box, a late paint cannot push a new buffer. No paint is requested here,
+                // because the finaliser takes this path as well.
+                m_DownPosition = null;
+                m_SelectionBox = null;
                 m_DisposedValue = true;
             }
         }
